The activity page is tied to the one resource it was opened with. A learner who has several files to hand in for the same learning object has to leave the page and open it again for each of them, although the loaded object already holds the others. Let the learner move from the page straight to the previous or next resource that accepts a file, and let the view know when there is none in that direction. The upload state must follow the resource on display, and a refresh after an upload must stay on it.

The page picks its resource inside the GetLearningObject subscription. Each time a learning object arrives, the code looks for resources whose Id equals loresourceid, the constructor argument, and stores the match in LOResource. After that it computes UploadFileTextEnabled and UploadFileEnabled. Both the choice of resource and the two flags therefore exist only as a side effect of a load, and the choice is fixed for the life of the view model.

That is the root of the gap. The loaded object carries the whole resource list, so the neighbours are already in memory, but nothing can select one of them. The course page creates this view model with a learning object id and one resource id, so handing in three files today means opening the page three times, with a load each time.

The smallest idea would be to make the id changeable and run GetLearningObject again for every move. I decide against it, because a move needs no new data. It would also make a move depend on a load that can fail and set ErrorHandling, while the resource the learner wants is already in hand. Instead I separate selecting a resource from loading the object. The subscription keeps the list it has found in _resources, and SelectResource takes a position in that list, sets LOResource and recomputes everything that depends on it. A load and a move then go through the same code, so the flags cannot drift apart between the two paths.

I also have to decide what counts as a neighbour. Stepping to the adjacent entry would be simpler, but a learning object can mix resources that take a file with others that do not, and the latter probably have pages of their own. This page is about uploading, and UploadFileEnabled already relies on SubmissionEnabled to decide whether an upload makes sense. I use the same property, so FindUpload walks from the current position in one direction and stops at the first resource with SubmissionEnabled set. One consequence is that if the page opens on a resource without SubmissionEnabled, the learner can move away from it but cannot step back onto it. I accept that for a feature that moves between uploads.

The refresh needs care. UploadFile sets IsRefreshNeeded, and a later RefreshPage call reloads the object. If the subscription kept comparing against loresourceid, a learner who had moved to another resource and uploaded there would be thrown back to the one the page was opened with. So the id to look up becomes the field _resourceId. It starts as loresourceid, and SelectResource updates it on every move. This also covers a move made while a reload is still running, because the field is read when the result arrives, not when the load starts.

I keep an id across loads rather than a position or an object reference. A reload may deliver new objects, and a position could point at a different resource if the list has changed on the server. The id is what the page already uses to recognise a resource, so it is the natural thing to carry over.

The existing lookup has two details that must survive. It visits every match, so the last one wins, and FindLastIndex gives the same result. Without an enrollment it searches every instance, and again the last match wins. For moving I need the list that the match came from, not just the match, so I take the last instance that contains the id and use its LOResources. Within that list the last match is chosen, which is the same resource as today.

Take an enrolled object with IsSubLoOrderEnforced set and three resources. r1 is completed and accepts a file, r2 is not completed and accepts none, and r3 is not completed and accepts a file. Opened with r1, the present code sets LOResource to r1 and finds index 0, so UploadFileTextEnabled and UploadFileEnabled are both true, and the page stays there. The new code gives the same three values, and in addition HasPreviousUpload is false and HasNextUpload is true.

Running ShowNextUpload then skips r2 and selects position 2. LOResource becomes r3, UploadFileTextEnabled becomes false because r2 comes before it and is not completed, and UploadFileEnabled stays true. HasPreviousUpload is now true and HasNextUpload is false. If a reload follows, the lookup runs with r3 and the page remains on it, whereas a lookup with loresourceid would return to r1.

Now take an object without an enrollment and with two instances, the first holding a and b, the second holding b and c. Opened with b, the present code ends on the b of the second instance. The new code picks that same b at position 0 of the second list. ShowNextUpload can reach c if c accepts a file, and a is never offered, because it belongs to a different instance. When order is enforced, the text flag remains false here, since ArePrevModulesCompleted returns false when there is no enrolled list.

If no resource matches, the present code leaves LOResource at its earlier value. I keep that, so SelectResource treats -1 as nothing found and does not touch LOResource or _resourceId. FindUpload must check for -1 as well. Otherwise a forward search from -1 would start at position 0 and offer a next resource relative to nothing. An enrolled object whose first load contains no match still fails on LOResource.SubmissionEnabled, as it does today, and I leave that alone because it is a separate question.

The order check can use the position directly. Until now the index came from IndexOf on the enrolled list, with -1 as the fallback. In the enrolled case _resourceIndex is the position in a copy of that same list, so it names the same entry. Without an enrollment the number does not matter, because the result is false anyway. I keep the sequence in which the flags are assigned, including the initial true for UploadFileTextEnabled, so that existing bindings get the same notifications on a load.

The two new commands take HasPreviousUpload and HasNextUpload as their canExecute source through WhenAnyValue, so a bound button disables itself at either end. Calling Execute on a ReactiveCommand from code does not check canExecute, so MoveToUpload looks for the target again and does nothing if there is none. UploadFile needs no change, since it reads LOResource at the moment it runs and so passes on the resource on display. The view still needs two buttons bound to the new commands, which is separate work.

Tests should pin down the r1 to r3 walk with all four flags, both ends of the list, and a reload after a move that stays on the moved-to resource. They should also cover the choice between two instances that share an id, and a reload in which the current id has disappeared, where LOResource must stay and both directions must be unavailable. One more case should call Execute directly at the end of the list and check that nothing changes.

@@ -1,12 +1,15 @@
 /*
  * View model for a page that shows one resource of a learning object and lets the user upload a
  * file for it. The constructor wires GetLearningObject to load the object through DataStore, runs
- * it once, and on each result selects the resource whose id matches loresourceid and recomputes
- * the two upload flags. UploadFile opens the upload page only when online and sets
+ * it once, and on each result selects the resource on display by its id, which is loresourceid
+ * until the user moves, and recomputes the two upload flags. ShowPreviousUpload and
+ * ShowNextUpload move to the nearest other resource that accepts a file, without another load.
+ * UploadFile opens the upload page only when online and sets
  * IsRefreshNeeded, so a later RefreshPage call reloads the object once. Load failures and offline
  * upload attempts both set ErrorHandling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,12 +40,27 @@
         bool _isRefreshNeeded;
         public bool IsRefreshNeeded { get { return _isRefreshNeeded; } set { this.RaiseAndSetIfChanged(ref _isRefreshNeeded, value); } }
 
+        bool _hasPreviousUpload;
+        public bool HasPreviousUpload { get { return _hasPreviousUpload; } set { this.RaiseAndSetIfChanged(ref _hasPreviousUpload, value); } }
+
+        bool _hasNextUpload;
+        public bool HasNextUpload { get { return _hasNextUpload; } set { this.RaiseAndSetIfChanged(ref _hasNextUpload, value); } }
+
+        // Id of the resource on display; every load looks it up again in the fresh data.
+        string _resourceId;
+        // The list that holds the resource on display, and its position there (-1 if not found).
+        List<LearningObjectResource> _resources = new List<LearningObjectResource>();
+        int _resourceIndex = -1;
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> UploadFile { get; protected set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ShowPreviousUpload { get; protected set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ShowNextUpload { get; protected set; }
         public ReactiveCommand<string, LearningObject> GetLearningObject { get; protected set; }
 
         public ActivityPageViewModel(string loid, string loresourceid)
         {
             LearningObjectId = loid;
+            _resourceId = loresourceid;
 
             GetLearningObject = ReactiveCommand.CreateFromTask<string, LearningObject>(s =>
                 DataStore.Instance.GetObjectAndUpdate<LearningObject>(Helper.Instance.CreateKey(s), FuncExtensions.Partial<string, Task<HttpResponseMessage>>(FetchFunctions.GetLearningObject, s), true, false)
@@ -59,31 +77,22 @@
                 LearningObjectInfo = x;
                 if (LearningObjectInfo.EnrolledLO != null)
                 {
-                    // All is used only to walk the matches: the lambda always returns true, so
-                    // every match is visited and LOResource ends as the last one, or keeps its
-                    // earlier value if nothing matches.
-                    LearningObjectInfo.EnrolledLO.EnrolledLOInstance.LOResources.Where(y => y.Id == loresourceid).All(y => { LOResource = y; return true; });
+                    _resources = LearningObjectInfo.EnrolledLO.EnrolledLOInstance.LOResources.ToList();
                 }
                 else
                 {
-                    // Without an enrollment, every instance is searched, because the inner All
-                    // always returns true and so the outer All never stops early.
-                    LearningObjectInfo.LearningObjInstance.All(lo => lo.LOResources.Where(y => y.Id == loresourceid).All(y => { LOResource = y; return true; }));
+                    // Without an enrollment, the last instance that holds the resource is used.
+                    _resources = LearningObjectInfo.LearningObjInstance.LastOrDefault(lo => lo.LOResources.Any(y => y.Id == _resourceId))?.LOResources.ToList() ?? new List<LearningObjectResource>();
                 }
-                UploadFileTextEnabled = true;
-                if (x.IsSubLoOrderEnforced)
-                {
-                    // The index is -1 when there is no enrolled instance or resource list.
-                    var index = LearningObjectInfo.EnrolledLO?.EnrolledLOInstance?.LOResources?.IndexOf(LOResource) ?? -1;
-                    // Only resources before this position must be completed. If there is no
-                    // enrolled resource list, the result is false, so the text stays disabled.
-                    UploadFileTextEnabled = ArePrevModulesCompleted(index);
-                }
-                UploadFileEnabled = LearningObjectInfo.IsEnrolled && LOResource.SubmissionEnabled;
+                // If several resources match, the last one is shown.
+                SelectResource(_resources.FindLastIndex(y => y.Id == _resourceId));
             });
 
             // Triggers the first load at construction.
             Observable.Return(loid).InvokeCommand(GetLearningObject);
+
+            ShowPreviousUpload = ReactiveCommand.Create(() => MoveToUpload(-1), this.WhenAnyValue(x => x.HasPreviousUpload));
+            ShowNextUpload = ReactiveCommand.Create(() => MoveToUpload(1), this.WhenAnyValue(x => x.HasNextUpload));
 
             UploadFile = ReactiveCommand.Create(() =>
             {
@@ -108,6 +117,52 @@
                 IsRefreshNeeded = false;
                 Observable.Return(LearningObjectId).InvokeCommand(GetLearningObject);
             }
+        }
+
+        /// <summary>
+        /// Shows the resource at position index of _resources and recomputes all that depends on
+        /// it. An index of -1 leaves LOResource as it is and offers no move in either direction.
+        /// </summary>
+        void SelectResource(int index)
+        {
+            _resourceIndex = index;
+            if (index >= 0)
+            {
+                LOResource = _resources[index];
+                _resourceId = LOResource.Id;
+            }
+            HasPreviousUpload = FindUpload(-1) >= 0;
+            HasNextUpload = FindUpload(1) >= 0;
+
+            UploadFileTextEnabled = true;
+            if (LearningObjectInfo.IsSubLoOrderEnforced)
+            {
+                // Only resources before this position must be completed. If there is no
+                // enrolled resource list, the result is false, so the text stays disabled.
+                UploadFileTextEnabled = ArePrevModulesCompleted(_resourceIndex);
+            }
+            UploadFileEnabled = LearningObjectInfo.IsEnrolled && LOResource.SubmissionEnabled;
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest resource that accepts a file, before the one on
+        /// display for a step of -1 and after it for a step of 1, or -1 if there is none.
+        /// </summary>
+        int FindUpload(int step)
+        {
+            if (_resourceIndex < 0) return -1;
+            for (var i = _resourceIndex + step; i >= 0 && i < _resources.Count; i += step)
+            {
+                if (_resources[i].SubmissionEnabled) return i;
+            }
+            return -1;
+        }
+
+        void MoveToUpload(int step)
+        {
+            // Checked again here, because Execute called from code does not look at canExecute.
+            var index = FindUpload(step);
+            if (index >= 0) SelectResource(index);
         }
 
         /// <summary>
